Tree view event arguments always report some button, even when the event has nothing to do with one. An unassigned button reads as the default button value, so a handler cannot tell "no button" from a real button that happens to have that value. Code raising a button event must also create the arguments and then assign the button separately, which is easy to forget.

Let the button be given at creation together with the node, optionally starting out cancelled, and let handlers ask whether a button was given and whether it was a particular one. Existing use must keep working unchanged.

The class summary describes the awkward part itself: Button is never set by a constructor and stays at its default until it is assigned through the property. The backing field m_Btn has no initialiser, and the setter does nothing but store the value. So the arguments object carries a button value from the moment it exists, and nothing in it records whether anybody chose that value.

That matters because the same class serves several kinds of event. I know that the program raises rename events with it, creates it from a node alone, and in other places creates it from a node and then assigns Button, for instance to pdTreeButton.More. A handler receiving one of these sees a Button in every case. pdTreeButton is probably an enum, so its default is the zero value, and if zero is also the value of a real button, an event without a button looks exactly like a click on that one. Whether zero has a name still has to be checked, but the arguments should not depend on the answer.

Take two inputs. Today new pdTreeViewArgs(node) gives a Button equal to default(pdTreeButton), and a handler testing e.Button == default(pdTreeButton) gets true although no button was involved. If the raising code then sets Button to pdTreeButton.More, the handler reads More, which is right, but there is still no general way to separate the first case from the second without knowing what the default value stands for.

The remedy is to remember the assignment beside the value. A boolean m_HasButton starts false and the Button setter turns it on. A read-only HasButton exposes it. For the first input above, Button still returns the default, exactly as now, while HasButton is false. For the second, Button is More and HasButton is true. Assigning the default value explicitly also makes HasButton true, because the caller did make a choice, and that is the very case a comparison against the default would get wrong.

Changing the type of Button to a nullable one would express the same idea, but it would alter what every handler reads. Code that passes e.Button on as a pdTreeButton would no longer compile without a cast. Reserving a special "none" value in pdTreeButton would reach into a type that is not this class's to change, and could disturb whatever relies on its numbers. A separate flag leaves the present property with the same type and the same values.

A handler will mostly want to ask one question: was this particular button pressed? Having to write the flag test and the comparison together each time invites forgetting the first half. So I add IsButton, which is true only when a button was given and equals the one asked for. With new pdTreeViewArgs(node), IsButton(default(pdTreeButton)) is false; after Button is set to More, IsButton(pdTreeButton.More) is true and any other value gives false. It is an exact comparison, so it does not look for one button inside a combined value. I expect a single button per event, since that is how the program assigns it.

For the raising side I add a constructor taking the node and the button, and a second one that also takes the initial cancel state, matching the existing ability to start a node event as cancelled. Both assign through the Button property instead of writing m_Btn directly, so the value and the flag cannot drift apart. Both set the texts to empty strings and store the node, so a button event carries no leftover rename data.

Overload resolution needs a look, since a two-argument constructor with a bool already exists and the program calls it with a node and a flag. A bool does not convert to pdTreeButton, so that call keeps its present meaning. The new three-argument form starts with a node, whereas the existing one starts with two strings and ends with the node, so real arguments cannot fit both. Calls with a node alone are untouched, and code that creates the object first and assigns Button afterwards gets the same value as before, now with the flag set as well.

Two comments need attention. The class summary stops being true once constructors can set the button, so it has to say that some do and point to HasButton for telling the cases apart. The description at the top of the file lists what the event data holds, and should mention that it also knows whether a button was given.

A test should pin down four things: arguments made from a node alone report no button and match none, not even the default; assigning the default value explicitly counts as given; the node and button constructor yields that node, that button and Cancel false; and the form with cancel set to true yields Cancel true with the button still recognised. It should also confirm that a node with a bool still sets Cancel and leaves HasButton false.

@@ -1,7 +1,7 @@
 /*
  * Orders skCell objects by the integer value of a pdTreeButton held in their skTagEx. It also
- * carries tree-node event data (a node, old and new text, a button) with the Cancel flag inherited
- * from CancelEventArgs.
+ * carries tree-node event data (a node, old and new text, a button and whether one was given) with
+ * the Cancel flag inherited from CancelEventArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +29,9 @@
 	
 	#region pdTreeViewArgs
 	/// <summary>
-	/// Button is never set by a constructor and stays at its default until assigned through the property.
+	/// Button is set by the constructors that take one, or later through the property. Until then it
+	/// reads as the default value of pdTreeButton; HasButton tells that case from a button that was
+	/// really given.
 	/// </summary>
 	public class pdTreeViewArgs : System.ComponentModel.CancelEventArgs
 	{
@@ -38,6 +40,7 @@
 		private string        m_OldText = "";
 		private pdTreeNode       m_Node = null;
 		private pdTreeButton     m_Btn;
+		private bool             m_HasButton = false;
 		#endregion
 
 
@@ -61,6 +64,30 @@
 			this.m_OldText = String.Empty;
 			this.m_Node = node;
 			// Sets the inherited CancelEventArgs flag; the other constructors leave it false.
+			this.Cancel = cancel;
+		}
+
+		/// <summary>
+		/// For an event raised by one of the node's buttons.
+		/// </summary>
+		public pdTreeViewArgs(pdTreeNode node, pdTreeButton button)
+		{
+			this.m_NewText = String.Empty;
+			this.m_OldText = String.Empty;
+			this.m_Node = node;
+			// Goes through the property so that HasButton is set along with the value.
+			this.Button = button;
+		}
+
+		/// <summary>
+		/// For an event raised by one of the node's buttons, with the initial Cancel state.
+		/// </summary>
+		public pdTreeViewArgs(pdTreeNode node, pdTreeButton button, bool cancel)
+		{
+			this.m_NewText = String.Empty;
+			this.m_OldText = String.Empty;
+			this.m_Node = node;
+			this.Button = button;
 			this.Cancel = cancel;
 		}
 
@@ -121,7 +148,31 @@
 			set
 			{
 				this.m_Btn = value;
+				this.m_HasButton = true;
 			}
+		}
+
+		/// <summary>
+		/// True once a button was given, even if it is the default value of pdTreeButton.
+		/// </summary>
+		public bool HasButton
+		{
+			get
+			{
+				return this.m_HasButton;
+			}
+		}
+		#endregion
+
+
+		#region public method
+		/// <summary>
+		/// True only if a button was given and it is the one asked for. Without a button this is
+		/// false for every value, the default one included.
+		/// </summary>
+		public bool IsButton(pdTreeButton button)
+		{
+			return this.m_HasButton && this.m_Btn == button;
 		}
 		#endregion
 	}
